The DinoLog rate-limit table never forgets a key. DebugEvery is called with keys built from per-instance ids, so every baby dino that is ever created during a session leaves a permanent entry. In a long verbose session where zones load and unload, the table grows without bound.

The same table also holds the Once markers behind a string prefix. That has two effects. Those markers can never be safely cleared. A DebugEvery key that happens to start with "once:" can also silence a real Once message.

The table should stay bounded, log output must not change, and Once must stay exactly once per session.

DebugEvery keeps one dictionary, NextAt, that maps a key to the unscaled time when the next line for that key may be written. On each call it looks up the key. It returns if the key is found and `now < next`. Otherwise it stores `now + Mathf.Max(0.1f, seconds)` and logs. No entry is ever removed. For keys drawn from a fixed set, such as "play:" plus an animation name, that is harmless. The brain code, though, calls it with "curiosity:" plus GetInstanceID(). Instance ids are unique for every object Unity creates, and dinos are probably destroyed and re-instantiated as zones stream in and out. Every such instance adds a key that stays in NextAt for the rest of the process. Each entry is small, but the growth has no limit. It also happens only when Verbose is on, which is exactly when someone is running a long session to chase a problem.

Once complicates any cleanup. It stores its markers in the same NextAt dictionary, under "once:" plus the key, with the value 1f. A Once marker only means "done" as long as it stays in the table. So a naive sweep that dropped entries whose time has passed would remove every Once marker, because 1f is in the past within the first second of play. The repeated once-per-session messages that a bug report depends on would then come back. The shared dictionary also has a small correctness hole. If DebugEvery("once:foo", ...) runs first, it stores a future time above zero. A later Once("foo") then sees a value `> 0f` and returns without ever printing its line.

The fix has two parts. Once gets its own HashSet<string>, and DebugEvery sweeps expired windows out of NextAt. With the markers moved out, NextAt holds nothing but rate-limit windows, and a sweep needs no rule about which entries are special. For Once, `OnceDone.Add(key)` returns false when the key is already present, which replaces the TryGetValue check and the write of 1f in one step. The early return when DinoPlugin.Log is null stays before that call. So a Once fired before the logger exists still does not mark itself as done, as today.

I considered an alternative the code nearly offers: keep one dictionary and skip keys starting with "once:" during the sweep. That keeps the prefix hack, still lets a DebugEvery key collide with a Once key, and makes the sweep depend on a string convention. A separate set is simpler and closes the collision as well.

The sweep has to change no output, and that follows from how DebugEvery decides. It logs whenever the key is missing or `now >= next`. An entry is removed only when the sweep's own `now >= pair.Value`. Time.unscaledTime never goes backwards, so any later call with that key would also pass `now >= next`. A removed entry and a kept entry lead to the same result: the line is written and a fresh window is stored. Entries still inside their window are left alone.

To keep the cost small on the hot path, PruneExpired returns at once while `NextAt.Count < PruneThreshold`, set to 64. Even above that size it sweeps at most once per PruneInterval, set to 30 seconds, tracked in `_nextPruneAt`. Between sweeps it costs at most two comparisons. Without that throttle, a table kept above 64 by many live keys would be scanned on every DebugEvery call.

Keys to drop are gathered into a reusable static List and removed after the foreach. Changing a Dictionary while enumerating it would throw. The list is cleared afterwards, so the sweep allocates nothing in steady state. The sweep runs only after the Verbose and Log checks in DebugEvery. When verbose is off nothing is added, so nothing needs sweeping.

Here is an example. A dino's curiosity line is logged at t = 100 with a 4 second window, so NextAt holds 104 for its key. The dino is then unloaded. Today that entry stays until the game quits. With the sweep, suppose the table holds 70 keys and a sweep is due at t = 130. The entry is removed because 130 >= 104. If the same instance somehow logs again at t = 131, it prints, as it would have with the entry kept, since 131 >= 104. A second example is the collision. DebugEvery("once:foo", 5f, ...) followed by Once("foo", ...) prints only the DebugEvery line today. Afterwards both lines print, because the two mechanisms no longer share keys.

Some comments have to follow. The remark in Once about the "once:" prefix keeping keys apart stops being true. The inline comment about "any non-zero value" disappears with the write it explained. A short comment on why the set is separate replaces both. The DebugEvery summary gets a sentence saying that expired keys are dropped now and then. The new constants get a comment on when a sweep runs. No names that other code calls change. Debug, DebugEvery, Once, Init and Verbose keep their signatures, and every message text and prefix stays as it is.

A test should pin down three things. First, Once("k") prints once and never again, even after many DebugEvery calls push NextAt past the threshold and a sweep has run. Second, DebugEvery with a key beginning with "once:" does not stop a matching Once from printing. Third, after more than 64 distinct keys and a sweep past their windows, the table shrinks, while a key still inside its window keeps suppressing its line.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// At most one line per key per window, for state that only changes a
-        /// handful of times but can be polled every frame.
+        /// handful of times but can be polled every frame. Keys whose window has
+        /// run out are dropped from time to time, so keys built from instance ids
+        /// do not pile up over a long session.
         /// </summary>
         internal static void DebugEvery(string key, float seconds, string message)
         {
@@ -60,6 +62,7 @@
             // Uses unscaled time, so pausing or time scaling does not stretch or freeze the
             // window.
             float now = Time.unscaledTime;
+            PruneExpired(now);
             float next;
             if (NextAt.TryGetValue(key, out next) && now < next)
             {
@@ -71,6 +74,33 @@
             DinoPlugin.Log.LogInfo("[dbg] " + message);
         }
 
+        /// <summary>
+        /// Drops rate limit entries whose window has already passed. An expired entry and a
+        /// missing one behave the same in DebugEvery, so this changes no output, it only keeps
+        /// the table from growing without bound.
+        /// </summary>
+        private static void PruneExpired(float now)
+        {
+            if (NextAt.Count < PruneThreshold || now < _nextPruneAt)
+            {
+                return;
+            }
+            _nextPruneAt = now + PruneInterval;
+
+            foreach (System.Collections.Generic.KeyValuePair<string, float> pair in NextAt)
+            {
+                if (now >= pair.Value)
+                {
+                    Expired.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < Expired.Count; i++)
+            {
+                NextAt.Remove(Expired[i]);
+            }
+            Expired.Clear();
+        }
+
         /// <summary>Always on, exactly once per session. For things a player may need to quote in a bug report.</summary>
         internal static void Once(string key, string message)
         {
@@ -79,18 +109,28 @@
                 return;
             }
 
-            float now;
-            // The "once:" prefix keeps these keys apart from DebugEvery keys in the same
-            // dictionary.
-            if (NextAt.TryGetValue("once:" + key, out now) && now > 0f)
+            // Once keys live in their own set, apart from the DebugEvery windows, so pruning
+            // never forgets them and no DebugEvery key can mark one as done.
+            if (!OnceDone.Add(key))
             {
                 return;
             }
-            NextAt["once:" + key] = 1f; // any non-zero value marks it as done, never expires within a session
             DinoPlugin.Log.LogInfo("[dino] " + message);
         }
 
         private static readonly System.Collections.Generic.Dictionary<string, float> NextAt =
             new System.Collections.Generic.Dictionary<string, float>();
+
+        private static readonly System.Collections.Generic.HashSet<string> OnceDone =
+            new System.Collections.Generic.HashSet<string>();
+
+        private static readonly System.Collections.Generic.List<string> Expired =
+            new System.Collections.Generic.List<string>();
+
+        // Below this many keys the table is left alone. At or above it, a sweep runs at most once
+        // per PruneInterval seconds of unscaled time.
+        private const int PruneThreshold = 64;
+        private const float PruneInterval = 30f;
+        private static float _nextPruneAt;
     }
 }
